Add an erase-only option for the HC32F052/HC32A052. Today a connect run for this chip always goes from erase and blank check straight into writing, verifying and locking, so there is no way to hand back a blank part without programming it first. A caller should be able to set `ClassHC32F052.EraseOnly` to true and have connect runs end successfully once the blank check passes, with the log saying that nothing was written and still giving the elapsed time. It must be off by default, full programming must behave as it does now, and changing it mid-run must not affect that run.

The connect handler for this chip has exactly one thing it can do. When the chip name matches, it starts a thread on `ConnectThread`, which takes no arguments, and the summary at the top of the class describes the result: erase, blank check, write, verify and lock, stopping only when a step returns nonzero. The only way to end with an erased chip today is for something to fail after the erase, and that is not a way to finish a job.

The need is an ordinary one at a programming bench. Someone wants to clear a part before returning it to stock, or wants to start from known blank flash. The work for that is already done in the first part of the connect run, because erase and blank check are separate steps and each reports success through its return value. What is missing is a legitimate place to stop between the blank check and the write.

The natural stopping point is right after `BlankCheckProcessL022` returns 0 and progress is set to 23. Stopping directly after the erase would be a little faster, but it would throw away the one step that confirms the flash really is empty. For a run whose whole purpose is a blank chip, that confirmation is the result, so I keep the check and put the exit behind it.

I considered a separate erase thread with its own handler. The connection setup that comes before the erase is a long sequence of calls with progress updates between them, and a new thread method would need either another copy of it or a wider rework of the existing runs. A new event on the main form would also reach beyond this class. A branch inside the connect run reuses the same setup and the same erase without either cost.

For the switch itself I use a public static field, `EraseOnly`, next to `WritePacketSize` and the other public static settings of this class. It starts as false, so any caller that does not know about it still gets the full programming run. It concerns connect runs only, and I say so in its comment, since a read-back has nothing to erase and should not change its meaning because of this setting.

A static field that is read in the middle of a run would be fragile. The erase could begin under one setting and the decision whether to write could be taken under another. So `OnConnect` copies the field into a local before it creates the thread, and passes that local to `ConnectThread` through a lambda. A change made while the thread is working then applies from the next request on. The lambda has no parameters, so it binds to the plain thread-start constructor without ambiguity.

Take a run with `EraseOnly` set to true where every step returns 0. Under the present lines there is no such field, progress reaches 23 after the blank check and the thread carries on towards writing. Under the new lines the run logs at its start that it is erase-only, reaches 23 in the same way, jumps to 100, logs that erase and blank check are done and nothing was written, gives the elapsed time and finishes. With the field left at false, the branch is not taken and the run proceeds from 23 just as it does now.

Now take a chip where the blank check returns 1. The present line returns from the thread at once, before progress becomes 23. The new branch sits after that line, so an erase-only run on the same chip also returns there: no jump to 100, no completion message and no finish call. That matters, because an erase-only run that reported success on a chip that is not blank would be worse than having no such option.

Both endings need the same closing work, namely the elapsed time and the finish call. The present code does this inline at the end of the connect run, including the cut to two decimals, where 12.3456 seconds becomes 12.34. Repeating that in the branch would leave two copies that could drift apart, so I move it into a small private method, `FinishConnect`, which takes the start time. The full run calls it after progress is set to 100, so the order of progress, log line and finish remains the same there.

Some comments have to follow. The class summary says the thread runs either a read-back or a full programming run and lists the steps through to lock, which is no longer the whole story. The comment on the start time says the message is logged after the lock step, which is untrue for a run that never locks. I correct both, and the note in the branch records the direct jump from 23 to 100 so that nobody takes it for a missed mark.

Two things outside this class still have to be checked. The main form probably shows a general success notice when the run finishes, and its wording may speak of programming; the extra log lines are there partly to remove that doubt. It is also worth confirming whether `EraseProcessL022` clears the whole flash or only the pages a loaded image needs. For that reason the comment on the field promises the same erase and blank check as a full run, and does not claim more than that.

A test would need a stand-in for the main form's calls. It should pin that with the option on and all steps returning 0, neither the write nor the lock is called, progress ends at 100 and the finish happens once. With the option off, the sequence of calls should be the one used today. A failing blank check should give no finish in either mode, and flipping the field after the request has been raised should not alter the run already started.

@@ -1,11 +1,12 @@
 /*
  * Registers handlers with the shared main form so that, when the user picks the chip named by
- * MCUName, either a read-back or a full programming run starts on a new thread. Both runs open the
- * link with ConnectL022CMD, Queue and PPSL018. They then switch the host port to the selected
- * BaudRate, set a base address, read from one address there and set the base back to zero. Upload
- * then reads the flash back, while Connect goes on through erase, blank check, write, verify and
- * lock. Each step returns nonzero on failure and the thread stops at once, so ConnectFinish runs
- * only when every step has succeeded.
+ * MCUName, a read-back, a full programming run or an erase-only run starts on a new thread. All of
+ * them open the link with ConnectL022CMD, Queue and PPSL018. They then switch the host port to the
+ * selected BaudRate, set a base address, read from one address there and set the base back to zero.
+ * Upload then reads the flash back, while Connect goes on through erase, blank check, write, verify
+ * and lock. When EraseOnly is set, Connect ends after the blank check and leaves out write, verify
+ * and lock. Each step returns nonzero on failure and the thread stops at once, so ConnectFinish
+ * runs only when every step of the chosen run has succeeded.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,12 @@
         public static int BootloaderBaudrate = 115200;
         public static string RamCodeBinFile = "m_flash.hc008";
         public static UInt32 WritePacketSize = 240;
+        /// <summary>
+        /// When true, a connect run does the same erase and blank check as a full programming run
+        /// and then ends successfully without writing, verifying or locking. The default, false,
+        /// gives the full programming run. Read-back runs ignore this setting.
+        /// </summary>
+        public static bool EraseOnly = false;
         /// <summary>
         /// Wiring text shown to the user: the chip's TX goes to the adapter's RX and its RX to TX,
         /// and BOOT0 is tied to VCC.
@@ -68,7 +75,10 @@
         {
             if (MCUArgs.TargetMCU.MCUName == ClassHC32F052.MCUName)
             {
-                System.Threading.Thread thread = new System.Threading.Thread(ConnectThread);
+                // EraseOnly is read once here, so changing it while a run is under way affects
+                // only the next run.
+                bool eraseOnly = EraseOnly;
+                System.Threading.Thread thread = new System.Threading.Thread(() => ConnectThread(eraseOnly));
                 thread.Start();
             }
         }
@@ -123,12 +133,22 @@
             MainForm.MainForm1.ConnectFinish();
         }
 
-        private void ConnectThread()
+        /// <summary>
+        /// Runs the connect sequence. With eraseOnly set, the run ends after the blank check;
+        /// otherwise it goes on to write, verify and lock.
+        /// </summary>
+        private void ConnectThread(bool eraseOnly)
         {
             MainForm.MainForm1.Encrypted = false;
 
-            // Start time for the elapsed-time message logged after the lock step.
+            // Start time for the elapsed-time message logged when the run ends successfully.
             DateTime dt1 = DateTime.Now;
+
+            // The setting stays on until it is cleared, so the log names the mode from the start.
+            if (eraseOnly)
+            {
+                MainForm.MainForm1.LogInfo("仅擦除模式：本次只擦除芯片，不写入数据。");
+            }
 
             MainForm.MainForm1.ProgressBarvalue = 0;
 
@@ -175,6 +195,17 @@
             if (MainForm.MainForm1.BlankCheckProcessL022() != 0) return;
             MainForm.MainForm1.ProgressBarvalue = 23;
 
+            //仅擦除模式：空片检查通过后结束，不写入、不校验、不加密
+            if (eraseOnly)
+            {
+                // The blank check is the last step of this run, so progress goes straight from
+                // 23 to 100 and the marks for writing and verifying are never set.
+                MainForm.MainForm1.ProgressBarvalue = 100;
+                MainForm.MainForm1.LogInfo("擦除和空片检查已完成，未写入数据。");
+                FinishConnect(dt1);
+                return;
+            }
+
 
             //自动烧录
             if (MainForm.MainForm1.AutoNumWriteL022() != 0) return;
@@ -200,6 +231,15 @@
             MainForm.MainForm1.ProgressBarvalue = 100;
 
             //写入完成
+            FinishConnect(dt1);
+        }
+
+        /// <summary>
+        /// Closes a successful connect run, full or erase-only: logs the time elapsed since dt1
+        /// and then calls ConnectFinish.
+        /// </summary>
+        private void FinishConnect(DateTime dt1)
+        {
             TimeSpan ts = DateTime.Now - dt1;
             // Seconds are turned into text and cut to two decimals. For example, 12.3456 gives
             // idex 2 and Substring(0, 5) yields "12.34".
